The envelope holds a band for each level, but it cannot say whether a height agrees with the level an element is assigned to. Each caller has to compare against the band's base and top itself, and when two levels share an elevation one of those bands has no height, so well-placed content looks too high. We want the envelope to report how far outside the assigned level a height lies, on which side, and which level it falls in instead. Its summary should also say when there are no level bands. Existing lookups must keep their results.

LevelBand is pure data today: a name, BaseFt, TopFt and a HasTop flag, with a ToString that prints the name and base. ModelEnvelope can look a band up by id through BandById, or by height through BandFor, whose comment says outright that it ignores band tops. Neither answers the question a model check really has, which is whether a height is plausible for the level the element claims, and if not, by how much.

That leaves the arithmetic to whoever fetches the band. The model check does this now: it calls BandById, tests HasTop, compares the point's Z with TopFt plus a tolerance and labels the result "above". It is easy to get subtly wrong, because TopFt means nothing unless HasTop is true, and because a single band does not always know its real top. The envelope owns the whole set of bands, so it is the right place for the rule.

The shared-elevation case is what makes this more than a convenience. The bounds calculator walks the ordered levels and gives each band the next level's base as its top, and only the last one goes without. If two levels sit at the same elevation, the first gets a top equal to its own base. Anything hosted on that level and standing more than the tolerance over it then compares as too high, although it stands just where it should.

Take four bands: A from 0 to 10, B from 10 to 10, C from 10 to 20, and D from 20 with no top. An element assigned to B at a height of 13, with a tolerance of 0.5, compared directly with B's top gives 13 against 10.5, so it looks 2.5 ft too high. With the new method the effective top for B is 20, because C shares its base and reaches higher. The limit becomes 20.5, and the fit comes back with OutsideFt at zero and Fits true.

Now assign the same height to A. No other band starts at 0, so A keeps its top of 10 and the height is 2.5 ft outside with IsAbove set. BandFor(13) then supplies the level it falls in: the highest base at or below 13 is 10, and the first band listed there is B, so Actual is B. A height of -2 assigned to A is 1.5 ft outside on the low side, and Actual stays null because no base lies at or below it.

I want the resolved top in a private helper on ModelEnvelope and not in a repaired TopFt on the band. Rewriting TopFt would change what existing readers of that property get, and a band alone cannot see its neighbours anyway. The helper looks at every band on the same base and takes the highest top. If any of them is open-ended, the assigned level is open-ended too, which covers two levels sharing the topmost elevation. The equality is exact on purpose: levels a hair apart are still distinct bands, and deciding how close counts as the same would be a new rule that nobody has asked for.

The tolerance is an argument, although the envelope already has ToleranceFt. That value is the padding used for the distance-outside checks, and a check against storeys may well want something tighter; the model check already works with its own tolFt for this comparison. Falling back silently to the envelope padding could hide real mismatches. The bounds are strict, so a height exactly on the base minus the tolerance, or exactly on the top plus it, still fits.

The result needs several values at once, so a small LevelFit class reads better than a signed number plus a second lookup. An unknown level id returns null, in line with BandById, so a caller can tell "nothing to check" apart from "fits". When the height is outside but BandFor still lands on the assigned elevation, which can happen if bands are supplied with a gap above them, Actual is left null: naming the same storey as the better home would be nonsense. I leave the wording of findings to callers, since the model check already has its own fallback for a missing level name.

BandFor and BandById keep their results. I could make BandFor respect tops, but its comment promises the opposite, including that the first of equal bases wins, and code elsewhere may probably rely on that. A pointer in its comment to the new method is enough. Describe does change in one case: with no bands it ends with ", no level bands to check heights against", so someone reading an audit summary learns why no level finding can appear. With bands present the sentence is the one produced now. The null test on Bands is there because the property is settable and Describe does not touch it today.

Tests should pin the shared-elevation case for both B and C, a shared topmost elevation with no upper limit, heights exactly on both tolerance limits, a height under every base, and an unknown id giving null. One more should compare the summary with and without bands. Moving the model check onto the new method is a natural follow-up, but its own comparison goes on working as it stands until then.

@@ -1,7 +1,8 @@
 /*
  * Describes where a model's content is expected to sit: per-axis extents with a tolerance, counts
  * of the datums they came from, and level bands. Distance-outside checks are passed to
- * EnvelopeSolver, and a point's level is picked from the bands by base elevation.
+ * EnvelopeSolver, and a point's level is picked from the bands by base elevation. A height can
+ * also be measured against the band of the level it is assigned to.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,30 @@
         public double TopFt { get; set; }
         public bool HasTop { get; set; }
 
+        // Bands stacked from sorted levels leave the first of two at one elevation with no height.
+        public bool SharesBaseWith(LevelBand other)
+        {
+            return other != null && other.BaseFt == BaseFt;
+        }
+
         public override string ToString()
         {
             return Name + " (" + BaseFt.ToString("F2") + ")";
+        }
+    }
+
+    /// <summary>How a height sits against the band of the level it is assigned to.</summary>
+    public class LevelFit
+    {
+        public LevelBand Assigned { get; set; }
+        // The band the height falls in instead; null when it fits or no other band holds it.
+        public LevelBand Actual { get; set; }
+        public double OutsideFt { get; set; }
+        public bool IsAbove { get; set; }
+
+        public bool Fits
+        {
+            get { return OutsideFt <= 0; }
         }
     }
 
@@ -52,7 +74,9 @@
             string from = sources.Count == 0 ? "nothing" : string.Join(" + ", sources.ToArray());
             // Multiplying ToleranceFt by 304.8 converts feet to millimetres before
             // EnvelopeSolver.Human formats the value.
-            return "built from " + from + ", padded " + EnvelopeSolver.Human(ToleranceFt * 304.8);
+            string text = "built from " + from + ", padded " + EnvelopeSolver.Human(ToleranceFt * 304.8);
+            bool hasBands = Bands != null && Bands.Count > 0;
+            return hasBands ? text : text + ", no level bands to check heights against";
         }
 
         public double OutsideFt(double x, double y, double z)
@@ -68,7 +92,7 @@
         /// <summary>
         /// Picks the band with the highest base at or below z and ignores band tops. With bases 0,
         /// 10 and 20, a z of 15 gives the band at 10; a z below every base gives null, and among
-        /// equal bases the first one listed wins.
+        /// equal bases the first one listed wins. FitToLevel is the check that respects tops.
         /// </summary>
         public LevelBand BandFor(double zFt)
         {
@@ -88,5 +112,45 @@
                 if (band.LevelIdValue == levelIdValue) return band;
             return null;
         }
+
+        /// <summary>
+        /// Measures z against the band of the given level, widened by the tolerance at both ends.
+        /// Gives null when no band has that id.
+        /// </summary>
+        public LevelFit FitToLevel(long levelIdValue, double zFt, double toleranceFt)
+        {
+            LevelBand assigned = BandById(levelIdValue);
+            if (assigned == null) return null;
+
+            LevelFit fit = new LevelFit { Assigned = assigned };
+            double topFt;
+            if (zFt < assigned.BaseFt - toleranceFt)
+            {
+                fit.OutsideFt = (assigned.BaseFt - toleranceFt) - zFt;
+            }
+            else if (TryTopFt(assigned, out topFt) && zFt > topFt + toleranceFt)
+            {
+                fit.OutsideFt = zFt - (topFt + toleranceFt);
+                fit.IsAbove = true;
+            }
+            if (fit.Fits) return fit;
+
+            LevelBand actual = BandFor(zFt);
+            if (!assigned.SharesBaseWith(actual)) fit.Actual = actual;
+            return fit;
+        }
+
+        // The tallest band on the same base sets the top; false means there is no upper limit.
+        private bool TryTopFt(LevelBand band, out double topFt)
+        {
+            topFt = band.TopFt;
+            foreach (LevelBand other in Bands)
+            {
+                if (!band.SharesBaseWith(other)) continue;
+                if (!other.HasTop) return false;
+                if (other.TopFt > topFt) topFt = other.TopFt;
+            }
+            return band.HasTop;
+        }
     }
 }
